When one guide follows another quickly, parts of the earlier guide carry on in the guide window. Its delay can still run out, its frame sprite can still arrive, and its hole tip, speech and auto-play timer keep running. They then act on whichever guide is current. The new guide can appear before its own delay is over, show a pointer at the old hole, or end too early. Starting or ending a guide should stop everything the earlier one still has pending. A new guide should also hide the earlier step and its pointers immediately, including while its own delay runs.

The window is registered once, as a single UIGuideWindow instance, so consecutive guides share the same fields and the same transforms. Whatever one guide leaves running is still there when Refresh is called for the next. Today Refresh goes straight from base.Refresh to ShowGuide and AutoToNext, with nothing in between that settles the previous guide.

The delay in ShowGuide is the clearest case. The method waits on UniTask.Delay and then unconditionally hides the delay button and calls ShowNpc. The comment on Refresh says _guideId is set before the first await, so by the time an old wait finishes, the field may already hold a newer id. The old continuation then presents the new guide, not its own.

Take guide 5 shown with a delay of 800 and replaced after 300 ms by guide 6 with a delay of 2000. Under the present lines the first wait ends 800 ms after the start, hides the delay button that guide 6 has just put up, and shows guide 6's speech 1500 ms early. At 2300 ms the second wait ends and the same presentation starts over. What I want is for the first wait to end silently and only the one at 2300 ms to do anything.

The speech panel has the same weakness. The frame sprite is assigned straight from an await on LoadSprite, and then a sequence activates the panel. If the load for one guide finishes after the next guide has started, the older frame can overwrite the newer one and a second panel sequence runs beside the first. If the guide has been closed meanwhile, the panel is still animated for nobody.

The finger intro is a plain DOTween.Sequence() whose handle is dropped, so nothing can cancel it. Its comment says that after 0.5 s it swaps the tip for the finger at the hole. If the guide is replaced after 200 ms by one whose Finger value shows no pointer, the swap still happens 300 ms later and a finger appears at the previous guide's hole. The WordsType 3 timeline drops its handle too.

The auto-play timer does have a handle, _tween, but only CloseGuide kills it. When a guide is replaced by a Refresh without passing through CloseGuide, the old timer lives on. It probably calls CloseGuide when it fires, and CloseGuide ends whatever _guideId holds at that moment, so the wrong guide is reported as finished to GuideModel. That is worse than a visual glitch, because the player may never see the guide that was just marked as done.

These are all one problem: work belongs to one showing of a guide, but nothing marks where that showing ends. I therefore want a single StopShow that ends it, called from Refresh before the new guide begins and from CloseGuide. It kills the timer, the hole tip intro, the speech timeline and the drag loop, and also the tweens sitting directly on the drag and hole tip transforms, since those are started from callbacks and are not part of the sequences that launch them.

Awaits cannot be killed like a sequence, so StopShow also raises a counter, _showVersion. Each waiting method takes a copy before its await and returns if the value has moved on. In the example above, guide 5 waits with 1, guide 6's Refresh raises the counter to 2, and the first continuation sees 1 against 2 and leaves. Comparing guide ids would be the obvious alternative, but it fails when the same id is shown twice in a row: both waits would consider themselves current. A cancellation token would work as well, but it needs a source to create and dispose and it turns a normal replacement into an exception inside an async void method. An integer is enough here.

The early return in ShowGuide has to come before the line that hides the delay button, because by then that button may belong to the newer guide. If the guide was closed during the delay, the button stays active on a closed window, which is harmless: the next ShowGuide hides it before checking for a delay argument.

Stopping alone would leave a new artefact. A drag loop killed at the start of a guide with a delay would sit frozen on screen until that delay is over, and a hole tip caught halfway would stay visible. So Refresh also hides the steps, the tip, both finger transforms and the drag right after stopping them, through a small HideStepView. I keep that apart from StopShow because CloseGuide only needs the cancelling, not changes to the view of a window that is going away.

The WordsType 3 bubble needs one extra bit of care. Its timeline grows the step's npc child to 1.2 and settles it back to 1 from 0.8 s on. If I kill the timeline in between, the child stays enlarged and the next showing of that step starts from the wrong size. I remember the child in _stepNpc, and HideStepView stops its own tweens and puts the scale back to 1, the value the timeline normally ends on. A child that has never been animated keeps whatever scale it was built with. The Unity null comparison also covers a child that has since been destroyed.

In CloseGuide the order matters. Today the timer is killed last, after EndGuide and CloseWindow. If either of those leads straight into another guide, a cancel at the end would hit the newcomer, and with the wider StopShow that would mean losing its step and not just its timer. So StopShow goes first, while only the ending guide has anything running. Killing the timer from inside its own callback is something the present code probably already does through this same method, and the rest of that callback still runs.

I leave two things alone on purpose. The shared speech panel is not hidden by the new reset, so during a delay it can still show the previous text; whether some guides rely on the panel carrying over has to be checked before that changes. The endless finger pulses are also untouched, since they probably belong to the window and not to one guide. One visible consequence to accept is that refreshing the same guide now restarts its auto-play time instead of leaving the first timer to fire.

A test should pin down the replacement cases: a guide with an 800 ms delay replaced at 300 ms must not touch the delay button or show anything at 800 ms; a Finger 1 guide replaced at 200 ms must never activate the finger at its old hole; and a timer from a replaced guide must not cause EndGuide for the new id. Closing a guide while its sprite loads should leave the panel inactive. A single guide shown without interruption should still run its delay, speech, pointer and timer as it does now.

@@ -51,9 +51,28 @@
         private Sequence _fingerSeq;
         private Sequence _fingerPointSeq;
         /// <summary>
-        /// Auto-play timer from AutoToNext. CloseGuide kills it.
+        /// Auto-play timer from AutoToNext. StopShow kills it.
         /// </summary>
         private Tween _tween;
+        /// <summary>
+        /// Hole tip intro of a Finger 1 step. StopShow kills it.
+        /// </summary>
+        private Sequence _stepSeq;
+        /// <summary>
+        /// Speech timeline of the current guide, for the shared panel or for the step's own "npc"
+        /// child. StopShow kills it.
+        /// </summary>
+        private Sequence _npcSeq;
+        /// <summary>
+        /// The step's own "npc" child last animated by WordsType 3. HideStepView restores its
+        /// scale, because a stopped timeline can leave it enlarged.
+        /// </summary>
+        private Transform _stepNpc;
+        /// <summary>
+        /// Raised by StopShow. Code that awaits compares it with the value it saw before the wait
+        /// and gives up when the two differ.
+        /// </summary>
+        private int _showVersion;
         private Image _npcImg;
         
         /// <summary>
@@ -190,10 +209,13 @@
         /// <summary>
         /// ShowGuide is async void and sets _guideId before its first await. Because of that,
         /// AutoToNext already sees the new id. The auto-play timer and the 500 ms click guard both
-        /// start now, before any delay has finished.
+        /// start now, before any delay has finished. Whatever the previous guide still has running
+        /// or on screen is stopped and hidden first, so it cannot act on the new guide.
         /// </summary>
         protected override void Refresh(params object[] arg) {
             base.Refresh(arg);
+            StopShow();
+            HideStepView();
             ShowGuide(arg);
             AutoToNext();
             _startTime = DateUtils.GetMilliseconds();
@@ -236,7 +258,13 @@
             _delay.gameObject.SetActive(false);
             if (args.Length > 2) {
                 _delay.gameObject.SetActive(true);
+                var version = _showVersion;
                 await UniTask.Delay((int) args[2]);
+                // The guide was closed or replaced during the delay. The delay button may already
+                // belong to the next guide, so it is left alone.
+                if (version != _showVersion) {
+                    return;
+                }
                 _delay.gameObject.SetActive(false);
             }
             ShowNpc();
@@ -276,7 +304,7 @@
                 // spot. Finger 2 runs the drag loop. Any other value shows no pointer.
                 switch (cfg.Finger) {
                     case 1:
-                        DOTween.Sequence()
+                        _stepSeq = DOTween.Sequence()
                             .AppendCallback(() => {
                                 _holeTip.gameObject.SetActive(true);
                                 _holeTip.localPosition = stepPos + holePos;
@@ -353,11 +381,18 @@
                         _npcWords.text = LocationManager.GetLanguage(cfg.Words);
                         var npcImg = cfg.WordsType == 1 ? "leadframe" : "leadframe-02";
                         // The panel stays hidden until the sprite has loaded.
-                        _npcImg.sprite = await SpriteAtlasMgr.Instance.LoadSprite("Guide", npcImg);
+                        var version = _showVersion;
+                        var sprite = await SpriteAtlasMgr.Instance.LoadSprite("Guide", npcImg);
+                        // A sprite that arrives after the guide was closed or replaced must not
+                        // overwrite the frame of the next guide.
+                        if (version != _showVersion) {
+                            return;
+                        }
+                        _npcImg.sprite = sprite;
                         // The panel is made active far off screen for 0.1 s, so the text rect can
                         // be laid out before its height is read below.
                         _npc.localPosition = Vector3.left * 10000;
-                        DOTween.Sequence().AppendInterval(0.02f).AppendCallback(() => {
+                        _npcSeq = DOTween.Sequence().AppendInterval(0.02f).AppendCallback(() => {
                             _npc.gameObject.SetActive(true);
                         }).AppendInterval(0.1f).AppendCallback(() => {
                             _npc.DoFadeIn(0.3f);
@@ -377,9 +412,10 @@
                         // The indexer throws if no step has this key.
                         var npc = _steps[_guideKey].Find("npc");
                         npc.gameObject.SetActive(false);
+                        _stepNpc = npc;
                         // Timeline: wait 0.3 s, then fade in while growing to 1.2. At 0.8 s it
                         // settles to 1, and at 2.5 s it fades out over 0.5 s.
-                        DOTween.Sequence()
+                        _npcSeq = DOTween.Sequence()
                         .AppendInterval(0.3f)
                         .AppendCallback(() => {
                             npc.gameObject.SetActive(true);
@@ -476,14 +512,52 @@
         }
 
         /// <summary>
-        /// Ends the guide in the model, closes the window and drops the auto-play timer. The finger
-        /// and drag loops are not killed here.
+        /// Stops everything the guide still has running, ends it in the model and closes the
+        /// window. The stop comes first, so a guide that is started by the two calls below is not
+        /// cancelled by mistake. The finger loops are not killed here.
         /// </summary>
         private void CloseGuide() {
+            StopShow();
             GuideModel.Instance.EndGuide(_guideId);
             WindowManager.Instance.CloseWindow(this);
+        }
+
+        /// <summary>
+        /// Cancels the pending waits, the auto-play timer and the step, speech and drag animations
+        /// of the current guide. It changes no visibility; HideStepView does that.
+        /// </summary>
+        private void StopShow() {
+            _showVersion++;
             _tween?.Kill();
             _tween = null;
+            _stepSeq?.Kill();
+            _stepSeq = null;
+            _npcSeq?.Kill();
+            _npcSeq = null;
+            _dragSeq?.Kill();
+            _dragSeq = null;
+            // These tweens are started from callbacks, so killing the sequences does not end them.
+            DOTween.Kill(_drag);
+            DOTween.Kill(_holeTip);
+        }
+
+        /// <summary>
+        /// Hides every step and every pointer, so nothing of an earlier guide stays on screen while
+        /// the next one waits for its delay. The shared speech panel is left to ShowNpc.
+        /// </summary>
+        private void HideStepView() {
+            foreach (var item in _steps) {
+                item.Value.gameObject.SetActive(false);
+            }
+            _holeTip.gameObject.SetActive(false);
+            _finger.gameObject.SetActive(false);
+            _fingerPoint.gameObject.SetActive(false);
+            _drag.gameObject.SetActive(false);
+            if (_stepNpc != null) {
+                DOTween.Kill(_stepNpc);
+                _stepNpc.localScale = Vector3.one;
+                _stepNpc = null;
+            }
         }
     }
 }
